The nearby-businesses view works, but its two asynchronous flows are hard to follow. Loading the list on appear and opening an organization after a tap are each written as callbacks nested three or four levels deep. The step that moves to the organization view is written out twice, once for success and once after the error alert.

I'd like both flows to read as a short series of named steps, with the move to the organization view defined in one place. Behaviour must stay exactly as it is, including:
- when the loading overlay hides,
- the alert text,
- which outcomes move on to the organization view and which stay on this view.

Right now `ViewWillAppear` calls `SetFilter("all", ...)`. Inside that callback it calls `GetNearByBusinessDetails`, and inside that success callback it calls `PopulateNearByBusiness`. The error callback only logs. All of that sits inline in the lifecycle method, two lambdas deep, between the event subscription and the `currentMenu = StateName` assignment. The comments explain the ordering, but the reader still has to track the nesting to see that `currentMenu` is set right after `SetFilter` is issued. It does not wait for the fetch.

`BusinessButtonTapped` is worse. It goes `InitSelectOrganization`, then `GetWallBricks`, then `GetOccasionsType`, nesting four levels. The occasion-type success and error branches each end in `segueToOrganizationMainView.Perform()`, one directly and one inside the alert's button callback. Two stray blank-line pairs also pad out the lambdas. The real branching is simple:
- A wall-bricks error hides the overlay and stays.
- An occasion-type success hides and segues.
- An occasion-type error hides, shows an alert, then segues when the button is pressed.

The nesting hides that.

My plan is to lift the inner stages into named private methods. `LoadNearbyBusinesses` holds the details fetch and its populate and log callbacks. `ViewWillAppear` then passes a one-line lambda to `SetFilter`. `LoadOccasionTypes(string labelId)` holds the occasion-type call with both of its branches. `OpenOrganizationView` becomes the single place that performs the segue to the organization view. `BusinessButtonTapped` keeps selecting the organization, showing the overlay and requesting wall bricks. Its wall-bricks success only hands `labelId` on to `LoadOccasionTypes`. The method stays public with the same signature, because the cells subscribe to it through `OnBusinessButtonTapped`.

I could make `OpenOrganizationView` hide the overlay as well, since both current segue paths call `LoadingView.Instance.Hide()` first. I don't, because that would change behaviour. In the error path the overlay hides before the alert appears, not when the user dismisses it. Folding Hide into the segue helper would either call Hide a second time after the alert or move the hide to after the alert. So Hide stays at the top of each occasion-type branch, exactly where it is today.

I also keep the delegates as lambdas rather than method groups. The current calls pass parameterless lambdas and `(string error)` lambdas, and that shape is known to compile against `SetFilter`, `GetNearByBusinessDetails`, `GetWallBricks` and `GetOccasionsType`. Method groups would probably work too, but they depend on the exact delegate types declared in the controller, which I would still have to check.

Nothing outside the view changes. `OnPopulateBusinessData` is untouched, so the list still fills from the model event. A check that "Sunrise Cafe" appears among the texts under `NearbyBusinessesView/businessList` still sees the same cells. The cells' `OnBusinessButtonTapped` still targets `BusinessButtonTapped`. The subscribe and unsubscribe pair in `ViewWillAppear` and `ViewWillDissappear` stays as is. The fetch-error comment moves with its callback into `LoadNearbyBusinesses`, and I add a short note there that it runs after the filter call returns. That keeps the ordering explanation next to the code it describes. The new helpers go after `ViewWillDissappear` and in the currently empty msc-methods region.

Example 1: a tap with id "42" and labelId "7", where both fetches succeed. Today this calls `InitSelectOrganization("42", "", ...)`, shows the overlay, calls `GetWallBricks(true, ...)` and `GetOccasionsType("7", ...)`, then hides and segues. Afterwards the same calls happen with the same arguments in the same order. The only difference is that the segue goes through `OpenOrganizationView`.

Example 2: the same tap, but the occasion-type call fails with "timeout". Today the overlay hides, an alert with title "Error", message "timeout" and one "OK" button appears, and pressing it segues. That still happens, with Hide called once before the alert.

Example 3: the wall-bricks fetch fails. Today the view only hides the overlay and never calls `GetOccasionsType`. That holds afterwards too, because `LoadOccasionTypes` is reached only from the wall-bricks success callback.

A test should pin down these three tap outcomes:
- the segue happens exactly once on occasion-type success;
- after an occasion-type error, it happens only after the alert button is pressed;
- after a wall-bricks error it never happens, and Hide is called once in each case.

A fourth check should confirm that appearing still calls `SetFilter` with "all" and then `PopulateNearByBusiness` on a successful fetch.

@@ -64,21 +64,8 @@
             // OnPopulateBusinessData.
             OrganizationBricksModel.OnPopulateBusinessData += OnPopulateBusinessData;
 
-            // Each appearance sets the filter to "all", and the details fetch runs only after the
-            // filter call returns.
-            OrganizationBricksController.SetFilter("all", () =>
-            {
-                OrganizationBricksController.GetNearByBusinessDetails(() =>
-                {
-                    OrganizationBricksController.PopulateNearByBusiness();
-
-                }, (string error) =>
-                {
-                    // A fetch error is only logged; the list keeps what it showed before.
-                    Debug.Log(error);
-                });
-
-            });
+            // Each appearance sets the filter to "all", then loads the nearby businesses.
+            OrganizationBricksController.SetFilter("all", () => LoadNearbyBusinesses());
             currentMenu = StateName;
         }
 
@@ -87,6 +74,19 @@
         {
             base.ViewWillDissappear();
             OrganizationBricksModel.OnPopulateBusinessData -= OnPopulateBusinessData;
+        }
+
+        void LoadNearbyBusinesses()
+        {
+            // Runs only after the filter call returns.
+            OrganizationBricksController.GetNearByBusinessDetails(() =>
+            {
+                OrganizationBricksController.PopulateNearByBusiness();
+            }, (string error) =>
+            {
+                // A fetch error is only logged; the list keeps what it showed before.
+                Debug.Log(error);
+            });
         }
 
         #endregion
@@ -126,28 +126,12 @@
                 LoadingView.Instance.Show();
                 OrganizationBricksController.GetWallBricks(true, () =>
                 {
-                    OrganizationBricksController.GetOccasionsType(labelId, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                        segueToOrganizationMainView.Perform();
-                    }, (string error) =>
-                    {
-                        LoadingView.Instance.Hide();
-
-                        ModalView.Instance.ShowAlert("Error", error, new string[] { "OK" }, (string buttonName) =>
-                        {
-                            segueToOrganizationMainView.Perform();
-                        });
-                    });
-
-
+                    LoadOccasionTypes(labelId);
                 }, (string error) =>
                 {
                     LoadingView.Instance.Hide();
                 });
             });
-
-
         }
 
         public void FilterButtonTapped()
@@ -163,6 +147,26 @@
         #endregion
 
         #region msc-methods
+        void LoadOccasionTypes(string labelId)
+        {
+            OrganizationBricksController.GetOccasionsType(labelId, () =>
+            {
+                LoadingView.Instance.Hide();
+                OpenOrganizationView();
+            }, (string error) =>
+            {
+                LoadingView.Instance.Hide();
+                ModalView.Instance.ShowAlert("Error", error, new string[] { "OK" }, (string buttonName) =>
+                {
+                    OpenOrganizationView();
+                });
+            });
+        }
+
+        void OpenOrganizationView()
+        {
+            segueToOrganizationMainView.Perform();
+        }
         #endregion
 
 
